Many of the messages the apps show to residents and providers are hard to read. Some are misspelled or ungrammatical ("successully", "Apartament", "Notification have been turned on"), closing punctuation comes and goes, and several validation errors only say a value is "incorrect". The phone error even speaks of characters where the rule counts digits. Please rewrite the affected texts as clear, correct English that tells people what to enter or do, and record the wording conventions for later texts. Stated limits, line breaks, field names and the no-connection text must stay as they are.

These fields are the words people actually read, in toasts, alerts and under form fields, and a good share of them are poorly written. The check-in confirmation says "successully", the apartment error says "Apartament", and both notification texts pair a singular noun with "have been". None of this breaks the program, but it makes the product look careless at the very moments when it asks for trust, such as saving a card or signing up.

The second weakness matters more, because it affects whether a person can recover from a mistake. First name, last name, email, street and apartment all get the same treatment: the field name followed by "is incorrect." That tells the reader something failed, but it sounds as if the app knows the right answer and is withholding it. A name is not incorrect in that sense; it is only in a form the rule does not accept. Asking for a valid value is more honest and gives the reader something to do.

The phone text is simply wrong about what it measures. Its comment explains that the pattern allows 10 to 15 digits and that the optional leading plus is not counted, yet the message says "10-15 characters long." Take the input +123456789. It has nine digits, so the pattern cannot accept it, but it is ten characters long. Today the person reads "Phone number should be 10-15 characters long." and can count ten. With the new wording they read "Phone number must be 10-15 digits long." and can see that one digit is missing.

The password texts give the other useful example. A new password of six spaces passes the length check and then fails the pattern, as the comment above IncorrectNewPasswordErrorMessage says. Today that produces "New password is incorrect.", which is an odd thing to tell someone who is just inventing a password. It becomes "Please enter a valid new password." I am tempted to list the allowed characters as well, but that would tie this text to the details of PasswordPattern, and the comment only promises a length range and one failing example. A general request stays true if the pattern changes.

The length messages keep their numbers. "Must be not less than 6 characters long" becomes "must be at least 6 characters long", and the upper bound becomes "no more than 40 characters long". Both still include the boundary value, so passwords of exactly 6 or exactly 40 characters are described as acceptable, just as they are now. The comment about changing these numbers together with the rule and the pattern stays correct.

The date texts need the same care. The lease message currently states as fact that "The date current lease expires is a future date.", although it appears when that is probably not the case. It should be a requirement: "Lease expiration date must be in the future." The moved-in message speaks of a nameless "Value" and "the today". Its comment says it is set when the date is after now or before the birthday, so "Move-in date must be between your date of birth and today." describes the same range and names the field.

For distance and number of people, "should contain only the integer" is programmer's language. "Must be a whole number" says the same thing in words anyone knows. I leave out any mention of zero or negative numbers, because the present texts promise nothing about them and I do not want the message to claim a check that may not exist.

I considered building the messages from shared templates, for example one pattern for every required field and another for every invalid one. It would remove some repetition, but the sentences differ in articles and nouns, and these are plain assignable fields that callers read directly. Initialisers that depend on one another would also make declaration order matter. Whole literal sentences are easier to review, to search for, and to hand to a translator later.

I also considered correcting the odd identifiers while I am here, such as PhoneNumbeErrorMessage or FullAdressErrorMessage. Nobody using the apps ever sees those names, while code elsewhere depends on them: the location interactor reads FullAdressErrorMessage, and ApartamentRule assigns ApartmentErrorMessage to its validation message. Renaming would spread a wording job across the whole program for no gain to the reader, so every field keeps its name and type.

One text is deliberately left alone. NoInternetConnectionErrorMessage has no closing period, but it is passed through the NoInternetException constructor and is therefore the message of every such exception. Something may compare or record that string, and "No internet connection" is perfectly clear already. The short captions RetryString and BackString stay bare for a different reason: they read as button labels, and the event details page does use BackString as its button text.

Line breaks need attention too. EventIsAlreadyCompletedError contains an embedded \n that splits it over two lines wherever it is shown. Only the stray comma after "Please" goes; the break stays between the two sentences. The address error now avoids an apostrophe altogether by saying "if your address is not listed", which also drops the mistaken "in case".

Some replacements are longer than what they replace. "Select Gender" becomes "Please select a gender." and "Email is incorrect." becomes "Please enter a valid email address." The gender and image errors are shown through text properties on the personal info page that hold a single space when the value is valid, so I expect them to sit in a small label under the field. Those labels have to be looked at on a narrow screen to make sure nothing is cut off. The toast texts are shown for a fixed number of seconds, so I keep them about as short as they are today.

Correcting the sentences once does not stop the style from drifting again, so the conventions belong in the comment at the top, beside the existing warning that wording has to match the enforced limits. It should ask for sentences with closing punctuation, for validation errors that say what is accepted or ask for a valid value where possible, and for one way of naming screens. It also has to name the exceptions, or the next person will helpfully add a period to the exception message or to a button.

Tests that repeat every sentence would be of little use, since they would only copy the literals. What deserves pinning is the agreement between text and rule: the short and long password messages mention 6 and 40, the phone message mentions 10-15 digits, and EventIsAlreadyCompletedError still holds exactly one line break. Any existing UI test that matches an old sentence literally has to be updated, and it still has to be checked that no code compares these texts instead of just displaying them.

@@ -5,6 +5,11 @@
  * readers will see it. Validation rules and NoInternetException read several of these texts
  * directly. Their wording has to keep matching the limits those rules enforce, such as password
  * length or phone digit count.
+ *
+ * Wording: messages are written as sentences with closing punctuation. Where possible, a validation
+ * error says what is accepted or asks for a valid value. Screens are named like "the Events page".
+ * Button captions such as RetryString stay bare, and so does NoInternetConnectionErrorMessage,
+ * because it is also an exception message.
  */
 namespace BellaTo.Utils
 {
@@ -35,48 +40,48 @@
         public static string SuccessfullySentFeedback =
             "Your feedback has been sent successfully!";
         public static string SuccessfullyCheckIn =
-            "Check-in has been finished successully";
+            "Check-in has been completed successfully.";
         public static string AddGuestSuccessfully = 
-            "The guest has been successfully added";
+            "The guest has been added successfully.";
 
         public static string RequestSuccessfullyAccepted =
-            "Request is successfully accepted.";
+            "The request has been accepted successfully.";
 
         public static string RequestSuccessfullyCanceled =
-            "Request is successfully canceled.";
+            "The request has been canceled successfully.";
 
         public static string RequestSuccessfullySent =
-            "Request is successfully sent";
+            "The request has been sent successfully.";
 
         public static string EmailResentSuccessfully =
-            "Email has been resent successfully";
+            "The email has been resent successfully.";
 
         public static string RetryString = "Retry";
 
         public static string BackString = "Back";
 
-        public static string CanNotContinueString = "Can not continue, try again.";
+        public static string CanNotContinueString = "Cannot continue. Please try again.";
 
         public static string PaymentCompleteSuccessfully =
             "Your payment has been completed successfully.";
 
         public static string NotificationTurnOnSuccessfully =
-            "Notification have been turned on";
+            "Notifications have been turned on.";
 
         public static string NotificationTurnOffSuccessfully =
-            "Notification have been turned off";
+            "Notifications have been turned off.";
 
         /// <summary>
         /// Welcome texts for the provider side and the resident side, paired by name.
         /// </summary>
         public static string ProviderWelcomeMessage = "View schedule, check in attendees, sub, access FAQs and view payroll.";
-        public static string ResidentWelcomeMessage = "Book events, discounted service amenities, pay rent, and connect with neighbors";
+        public static string ResidentWelcomeMessage = "Book events and discounted service amenities, pay rent, and connect with neighbors.";
         
-        public static string CardDeletedSuccessfully = "Your card has been deleted successfully";
-        public static string CardAddedSuccessfully = "Your card has been added successfully";
-        public static string CardChangedSuccessfully = "Your card has been changed successfully";
-        public static string MembersAddedSuccessfully = "Members have been successfully added";
-        public static string MemberAddedSuccessfully = "Member has been successfully added";
+        public static string CardDeletedSuccessfully = "Your card has been deleted successfully.";
+        public static string CardAddedSuccessfully = "Your card has been added successfully.";
+        public static string CardChangedSuccessfully = "Your card has been changed successfully.";
+        public static string MembersAddedSuccessfully = "The members have been added successfully.";
+        public static string MemberAddedSuccessfully = "The member has been added successfully.";
         /// <summary>
         /// Both GeneralError and SmthWentWrong are generic failure texts. This one asks the user to
         /// report the problem, while SmthWentWrong asks them to try again.
@@ -89,70 +94,70 @@
         /// The embedded \n splits this text onto two lines wherever it is shown.
         /// EventIncorrectCostErrorMessage below does the same.
         /// </summary>
-        public static string EventIsAlreadyCompletedError = "Unfortunately, this event is already completed.\nPlease, refresh the page.";
+        public static string EventIsAlreadyCompletedError = "Unfortunately, this event is already completed.\nPlease refresh the page.";
         public static string NoChangesError = "No changes.";
 
         //Error Message
-        public static string PasswordsNotMatchErrorMessage = "Passwords do not match";
+        public static string PasswordsNotMatchErrorMessage = "Passwords do not match.";
         /// <summary>
         /// The 6 and 40 in these texts match PasswordRule's length checks and the {6,40} range in
         /// PasswordPattern, so change them together. The New variants are chosen when
         /// PasswordRule.IsNewPassword is true.
         /// </summary>
-        public static string TooShortPasswordErrorMessage = "Password must be not less than 6 characters long.";
-        public static string TooLongPasswordErrorMessage = "Password must be not more than 40 characters long.";
-        public static string IncorrectPasswordErrorMessage = "Password is incorrect.";
-        public static string TooShortNewPasswordErrorMessage = "New password must be not less than 6 characters long.";
-        public static string TooLongNewPasswordErrorMessage = "New password must be not more than 40 characters long.";
+        public static string TooShortPasswordErrorMessage = "Password must be at least 6 characters long.";
+        public static string TooLongPasswordErrorMessage = "Password must be no more than 40 characters long.";
+        public static string IncorrectPasswordErrorMessage = "Please enter a valid password.";
+        public static string TooShortNewPasswordErrorMessage = "New password must be at least 6 characters long.";
+        public static string TooLongNewPasswordErrorMessage = "New password must be no more than 40 characters long.";
         /// <summary>
         /// PasswordRule shows the Incorrect texts when the length is fine but PasswordPattern
         /// fails, for example on six spaces.
         /// </summary>
-        public static string IncorrectNewPasswordErrorMessage = "New password is incorrect.";
-        public static string OnFirstNameErrorMessage = "First Name is incorrect.";
-        public static string OnLastNameErrorMessage = "Last Name is incorrect.";
-        public static string OnEmailErrorMessage = "Email is incorrect.";
-        public static string OnDateFieldErrorMessage = "Date is required";
-        public static string OnWhatMadeYouChooseThisBuildingErrorMessage = "This information is required";
-        public static string LeaseValidationMessage = "The date current lease expires is a future date.";
+        public static string IncorrectNewPasswordErrorMessage = "Please enter a valid new password.";
+        public static string OnFirstNameErrorMessage = "Please enter a valid first name.";
+        public static string OnLastNameErrorMessage = "Please enter a valid last name.";
+        public static string OnEmailErrorMessage = "Please enter a valid email address.";
+        public static string OnDateFieldErrorMessage = "Date is required.";
+        public static string OnWhatMadeYouChooseThisBuildingErrorMessage = "This information is required.";
+        public static string LeaseValidationMessage = "Lease expiration date must be in the future.";
         /// <summary>
         /// MovedInRule sets this when the moved-in date is after now or before the birthday.
         /// </summary>
-        public static string MovedInDateValidationMessage = "Value should be in the range from date of birth to the today";
-        public static string OnMilesErrorMessage = "Distance from home should contain only the integer.";
-        public static string OnAttendPeopleErrorMessage = "Number of people should contain only the integer.";
+        public static string MovedInDateValidationMessage = "Move-in date must be between your date of birth and today.";
+        public static string OnMilesErrorMessage = "Distance from home must be a whole number.";
+        public static string OnAttendPeopleErrorMessage = "Number of people must be a whole number.";
         /// <summary>
         /// PhoneNumberPattern allows 0-4 plus 3 plus 7-8 digits, which is 10 to 15 digits in all,
         /// the range this text states. The optional leading plus is not counted.
         /// </summary>
-        public static string PhoneNumbeErrorMessage = "Phone number should be 10-15 characters long.";
+        public static string PhoneNumbeErrorMessage = "Phone number must be 10-15 digits long.";
         /// <summary>
         /// StreetRule sets this when a non-empty value fails StreetPattern.
         /// </summary>
-        public static string StreetErrorMessage = "Street is incorrect.";
-        public static string ApartmentErrorMessage = "Apartament is incorrect.";
+        public static string StreetErrorMessage = "Please enter a valid street.";
+        public static string ApartmentErrorMessage = "Please enter a valid apartment.";
         public static string EventFullErrorMessage = "Unfortunately, this event is full.";
-        public static string EventNotFoundOnResidentErrorMessage = "Unfortunately, this event is already deleted. Please refresh Events Page.";
+        public static string EventNotFoundOnResidentErrorMessage = "Unfortunately, this event has been deleted. Please refresh the Events page.";
         public static string EventNotFoundOnProviderErrorMessage = "The event has been deleted.";
         public static string PostNotFoundErrorMessage = "Post has been deleted.";
         public static string EventIncorrectCostErrorMessage = "Unfortunately, the cost of this event has been changed.\nPlease refresh the page.";
-        public static string ImageRequiredErrorMessage = "To ensure community, a profile picture is required";
-        public static string FullAdressErrorMessage = "Please enter full address and select from the list";
-        public static string InvalidAdressErrorMessage = "No results for this search. Please contact us in case your address doesn’t exist";
+        public static string ImageRequiredErrorMessage = "To build community, a profile picture is required.";
+        public static string FullAdressErrorMessage = "Please enter the full address and select it from the list.";
+        public static string InvalidAdressErrorMessage = "No results for this search. Please contact us if your address is not listed.";
         public static string SmthWentWrong = "Something went wrong. Please try again.";
 
         public static string NoEmailAppError =
-            "We haven't found any program that opens mails on your device";
+            "We could not find an email app on your device.";
 
-        public static string GenderRequiredErrorMessage = "Select Gender";
+        public static string GenderRequiredErrorMessage = "Please select a gender.";
         /// <summary>
         /// Passed through the NoInternetException constructor, so it is the message of every such
         /// exception.
         /// </summary>
         public static string NoInternetConnectionErrorMessage = "No internet connection";
-        public static string EmailAlreadyTakenErrorMessage = "Account already exists. Use 'Forgot Password' to get a new password";
-        public static string UseResidentCredentialsErrorMessage = "Please, use residents credentials.";
-        public static string SelectAtLeastOneSkillErrorMessage = "Select at least one skill.";
-        public static string MembersAlreadyAttendedErrorMessage = "Some of members are already attended to this event. Please refresh Check-In Page";
+        public static string EmailAlreadyTakenErrorMessage = "This account already exists. Use 'Forgot Password' to get a new password.";
+        public static string UseResidentCredentialsErrorMessage = "Please use resident credentials.";
+        public static string SelectAtLeastOneSkillErrorMessage = "Please select at least one skill.";
+        public static string MembersAlreadyAttendedErrorMessage = "Some members have already attended this event. Please refresh the Check-In page.";
     }
 }
